Callers of GeocodeConstriants have to turn the class's own enums into loose values by hand. Dictionary usage and geocode type need a cast to int, and nothing catches a number the enums do not name. Offsets take a bare unit string, although the class lists units of measure, so a distance in metres is easily left labelled as feet. Let callers hand over the enum values directly. Unnamed codes should be refused, and offsets given in any unit of length should be stored as the equivalent in feet, with non-length units refused. Existing properties and defaults must keep working.

The class declares enums for its coded options and for units of measure, yet none of its options accepts them. DictionaryUsage and GeocodeType are plain ints, and each offset is a double beside a free-form string. The comments admit as much: DictionaryUsage must be cast, nothing keeps it in range, and an offset is paired with a string rather than a Miunit value. The vocabulary exists, but every caller has to do the translation alone.

For the two codes, the cost is a cast and a missing check. The documented ranges are 0 to 4 for dictionary usage and 0 to 6 for geocode type, but any int goes through the auto-property. A wrong number therefore travels on to whatever consumes the constraints, which is probably a long way from the line that caused it. The view model already picks between MATCH_POSTCODE and MATCH_ADDRESS, so callers do think in enum terms.

The offsets are the more treacherous half, because a number and its unit are separate properties. The constructor sets both offsets to 25 with FOOT_UNIT. A caller who assigns only OffsetFromCorner silently keeps feet, whatever they had in mind. Nothing is thrown and nothing looks odd, so the geocoded point just lands at a slightly different distance from the corner.

I want one entry point per option that takes the enum value and writes the existing property or pair of properties. SetDictionaryUsage and SetGeocodeType store the checked code. SetOffsetFromCorner and SetOffsetFromStreet take a distance with a Miunit and fill in the number and the unit string together, so the two halves cannot drift apart when a caller goes that way.

Changing the property types would be the tidier shape on paper, but it is not open to me. The class implements IGeocodeConstraints, which probably fixes these members as int, double and string, and callers that cast today would stop compiling. Checking inside the int setters is also wrong here, since it would make assignments throw that are accepted now. The properties stay exactly as permissive as they are.

I also considered typed properties beside the int ones, which would read well in an object initializer. The drawback is that extra public properties show up wherever an object is walked by reflection, for example by a serializer. I do not know of such a use, but methods avoid the question entirely. The price is that callers make a call after construction, which the view model already does in spirit when it sets its match flags on the constraints one by one.

For the unit there is a tempting alternative: map each Miunit to its own abbreviation and store the distance unconverted. That would need a string for every unit that the geocoding service accepts, and the one unit string these lines define is "ft". Guessing the other spellings could produce a request that is rejected or misread. Converting to feet and always storing FOOT_UNIT relies only on a value the class already sends by default.

Take ten metres from the corner. Under the present lines, a caller who writes OffsetFromCorner = 10 and forgets the string ends up with 10 and "ft", which is about 3.05 metres. With the new method, passing 10 and UNIT_M divides by 0.3048 and stores roughly 32.81 with "ft". The distance asked for is the distance kept, apart from ordinary floating-point rounding.

Take a bad code next. Today a caller can assign 9 to DictionaryUsage and the object simply holds 9. Passing (DictionaryUsageEnum)9 to the new method fails Enum.IsDefined and raises ArgumentOutOfRangeException before the property is touched, so the earlier value survives. A named member passes the check and its number is stored, the same int a cast would have given.

Not every Miunit is a length. Square units, acres, hectares and degrees cannot become feet, and neither can UNIT_UNDEFINED or the NUMBER_UNITS marker, which is 38 and documented as not being a unit. The conversion names the lengths it supports and lets everything else fall to a default branch that throws. Perches need a decision, since the word can mean a length or an area. I refuse them together with roods, and a caller who means the length has UNIT_ROD.

The order inside the offset methods matters. The factor is looked up while the number is being computed, so a refused unit throws before either property is assigned and the old pair stays whole. I leave the sign and size of the distance alone: a negative offset is accepted by the property today, and deciding whether it makes sense is a separate matter from units.

On the factors, I write them as feet per unit rather than going through metres for everything. That gives UNIT_FOOT a factor of exactly 1, so 25 feet remains exactly 25, whereas multiplying and then dividing by 0.3048 could disturb the last digit. Metric units and nautical miles divide by the metres in a foot, and the survey foot uses its 1200/3937 metre definition. Links, chains and rods are taken on the ordinary foot. The survey-based versions differ by about two parts in a million, which means nothing for a street offset.

The constructor can then use the same route for its defaults, replacing four assignments with two calls that pass 25 and UNIT_FOOT. The outcome is still 25 and "ft" for both offsets, so a freshly built object is unchanged. Several comments need mending too: the opening one says every other member is a plain auto-property, and the enum summary says a cast is required. Both stop being true. The range check needs the System namespace, so that import comes along.

Tests should pin the defaults first: 25 and "ft" on both offsets after construction. Then 1 mile should give 5280, 2 yards should give 6, and 10 metres about 32.81 within a tolerance, each with "ft" and with the other offset untouched. A square unit, a perch, UNIT_UNDEFINED and NUMBER_UNITS should each throw and leave the pair as it was. For the codes, every named member should round-trip to its int, an unnamed one should throw, and direct assignment of an unnamed int should still be accepted.

@@ -2,10 +2,12 @@
  * Holds the options passed with a geocode call and implements IGeocodeConstraints. These cover
  * match-strictness flags, fallback switches, candidate and range limits, corner and street offsets
  * with unit strings, and integer codes for dictionary usage and geocode type. The constructor sets
- * the defaults, and every other member is a plain auto-property that callers may set in any order.
- * Nested enums name the integer codes and the units of measure.
+ * the defaults, and the options are plain auto-properties that callers may set in any order.
+ * Nested enums name the integer codes and the units of measure. The Set methods take those enum
+ * values and store them in the form that the properties hold.
  */
 using TeltaTro.MelsaNex.MiGeocode;
+using System;
 using System.Collections.Generic;
 
 namespace GeocodeAddin
@@ -13,8 +15,8 @@
     public sealed class GeocodeConstriants: IGeocodeConstraints
     {
         /// <summary>
-        /// Named values 0 to 4 for the integer DictionaryUsage property, which must be cast.
-        /// Nothing in this class keeps that property within this range.
+        /// Named values 0 to 4 for the integer DictionaryUsage property. SetDictionaryUsage takes
+        /// them without a cast and refuses other values. The property itself is not checked.
         /// </summary>
         public enum DictionaryUsageEnum
         {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Named values 0 to 6 for the integer GeocodeType property. As with DictionaryUsage, the
-        /// property stores a plain int.
+        /// property stores a plain int, and SetGeocodeType is the checked way to fill it.
         /// </summary>
         public enum GeocodeTypeEnum
         {
@@ -48,12 +50,14 @@
         public int MaxRanges { get; set; }
         public int MaxRangeUnits { get; set; }
         /// <summary>
-        /// Each offset is paired with a free-form unit string rather than a Miunit value.
+        /// Each offset is paired with a free-form unit string rather than a Miunit value. The
+        /// SetOffset methods take a Miunit, convert to feet and fill in both halves of a pair.
         /// </summary>
         public double OffsetFromCorner { get; set; }
         public string OffsetFromCornerUnit { get; set; }
         public double OffsetFromStreet { get; set; }
         public string OffsetFromStreetUnit { get; set; }
+        // Plain codes, not checked here. SetDictionaryUsage and SetGeocodeType check them.
         public int DictionaryUsage { get; set; }
         public int GeocodeType { get; set; }
         /// <summary>
@@ -64,6 +68,10 @@
         public string MatchMode { get; set; }
 
         public const string FOOT_UNIT = "ft";
+
+        // Used to express metric, nautical and survey lengths in feet.
+        private const double METRES_PER_FOOT = 0.3048;
+        private const double METRES_PER_SURVEY_FOOT = 1200.0 / 3937.0;
 
         // set defaults
         public GeocodeConstriants()
@@ -76,14 +84,13 @@
             MaxRanges = 0;
             MaxRangeUnits = 0;
             // Both offsets start at 25 in the "ft" unit from FOOT_UNIT.
-            OffsetFromCorner = 25;
-            OffsetFromCornerUnit = FOOT_UNIT;
-            OffsetFromStreet = 25;
-            OffsetFromStreetUnit = FOOT_UNIT;
-        }
-
-        /// <summary>
-        /// This enum is stored as a short so that UNIT_UNDEFINED can be -1.
+            SetOffsetFromCorner(25, Miunit.UNIT_FOOT);
+            SetOffsetFromStreet(25, Miunit.UNIT_FOOT);
+        }
+
+        /// <summary>
+        /// This enum is stored as a short so that UNIT_UNDEFINED can be -1. The SetOffset methods
+        /// accept only its units of length.
         /// </summary>
         public enum Miunit: short
         {
@@ -132,5 +139,73 @@
             /// </summary>
             NUMBER_UNITS = 38
         }
+
+        /// <summary>
+        /// Stores a dictionary usage code, refusing values that the enum does not name.
+        /// </summary>
+        public void SetDictionaryUsage(DictionaryUsageEnum usage)
+        {
+            if (!Enum.IsDefined(typeof(DictionaryUsageEnum), usage))
+                throw new ArgumentOutOfRangeException("usage", usage, "Not a named dictionary usage.");
+            DictionaryUsage = (int)usage;
+        }
+
+        /// <summary>
+        /// Stores a geocode type code, refusing values that the enum does not name.
+        /// </summary>
+        public void SetGeocodeType(GeocodeTypeEnum type)
+        {
+            if (!Enum.IsDefined(typeof(GeocodeTypeEnum), type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a named geocode type.");
+            GeocodeType = (int)type;
+        }
+
+        /// <summary>
+        /// Sets the corner offset and its unit together. The distance is stored in feet, and a
+        /// unit that is not a length is refused before anything is stored.
+        /// </summary>
+        public void SetOffsetFromCorner(double distance, Miunit unit)
+        {
+            OffsetFromCorner = distance * FeetPerUnit(unit);
+            OffsetFromCornerUnit = FOOT_UNIT;
+        }
+
+        /// <summary>
+        /// Sets the street offset and its unit together, in the same way as SetOffsetFromCorner.
+        /// </summary>
+        public void SetOffsetFromStreet(double distance, Miunit unit)
+        {
+            OffsetFromStreet = distance * FeetPerUnit(unit);
+            OffsetFromStreetUnit = FOOT_UNIT;
+        }
+
+        /// <summary>
+        /// Perches are refused along with the area units, because the name can mean either a
+        /// length or an area. UNIT_ROD covers the length.
+        /// </summary>
+        private static double FeetPerUnit(Miunit unit)
+        {
+            switch (unit)
+            {
+                case Miunit.UNIT_MILE: return 5280.0;
+                case Miunit.UNIT_KM: return 1000.0 / METRES_PER_FOOT;
+                case Miunit.UNIT_INCH: return 1.0 / 12.0;
+                case Miunit.UNIT_FOOT: return 1.0;
+                case Miunit.UNIT_YARD: return 3.0;
+                case Miunit.UNIT_MM: return 0.001 / METRES_PER_FOOT;
+                case Miunit.UNIT_CM: return 0.01 / METRES_PER_FOOT;
+                case Miunit.UNIT_M: return 1.0 / METRES_PER_FOOT;
+                case Miunit.UNIT_SURVEY_FOOT: return METRES_PER_SURVEY_FOOT / METRES_PER_FOOT;
+                case Miunit.UNIT_NAUTICAL_MILE: return 1852.0 / METRES_PER_FOOT;
+                case Miunit.UNIT_TWIP: return 1.0 / 17280.0;
+                case Miunit.UNIT_POINT: return 1.0 / 864.0;
+                case Miunit.UNIT_PICA: return 1.0 / 72.0;
+                case Miunit.UNIT_LINK: return 0.66;
+                case Miunit.UNIT_CHAIN: return 66.0;
+                case Miunit.UNIT_ROD: return 16.5;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "An offset needs a unit of length.");
+            }
+        }
     }
 }
